In the test run window the motor can only be jogged with the mouse, and it only stops when the pressed button receives its mouse release. If another window takes the mouse or the focus during a jog, that release may never arrive and the motor keeps turning. Make every interruption of a hold stop the motor. Also let the operator jog from the keyboard while the drive is enabled: hold the right arrow for forward, the left arrow for reverse, release to stop. The window should mention the keys and show which direction is running.

Jogging here is hold-to-run: `MouseDown` on the forward button sends 2, `MouseDown` on the reverse button sends 3, and `MouseUp` on either sends 4. Nothing remembers that a rotation is in progress. The stop depends entirely on one event reaching the same button that received the press.

That event is not guaranteed. Windows Forms captures the mouse for the pressed button, but capture can be taken away, for example when the operator switches to another window with the button still down. The release then goes elsewhere, `MouseUp` is never raised, and 4 is never sent. For a drive that is turning a shaft, a missed release should fail towards standstill.

The keyboard gap sits in the same place. The handlers are all mouse handlers, so an arrow key does nothing for the motor; on a focused button it merely moves the focus. An operator watching the shaft has to keep the pointer on a small button. Adding keys without first solving the lost release would double the problem, since a key release is lost just as easily when the focus moves away. I therefore want one notion of a jog in progress that both inputs share.

I keep that as the button whose direction is running, null at rest, with `StartJog` and `StopJog` as the only places that send rotation commands. A number holding the current command would also work, but I don't know the exact parameter type of `MotorRotation`, and the button is useful anyway: its enabled state decides whether the key is live, and its colour can show the direction. The literal 2, 3 and 4 stay as they are.

`StartJog` does nothing if a jog is already running. This settles the case of both arrows being held: the first one wins, and the direction never flips under load from a stray key. `StopJog` does nothing at rest. That matters because a normal mouse release raises `MouseUp` and then a capture change, and I want one stop command from that pair. Both methods update the field before sending, so if sending ever opens a message box and the window loses activation, the nested stop sees the right state and cannot recurse.

For the mouse, `MouseCaptureChanged` joins `MouseUp` on both buttons. For the window as a whole, `OnDeactivate` stops the jog too, which covers a key held while another window comes forward. The main form opens this window with `ShowDialog`, so it is a top-level form and does receive deactivation.

Key presses have to be caught in `ProcessCmdKey`. A plain `KeyDown` handler would come too late, because arrows are consumed as navigation keys before that event is raised. Releases don't go through that path, so `KeyPreview` together with `OnKeyUp` handles them whichever control has the focus. Right maps to forward and left to reverse because the panel already places the reverse button to the left of the forward one. When the matching button is disabled, the key goes to the base method, so the arrows still move the caret in the speed box before enabling.

Auto-repeat needs care. A held key produces a stream of key-down messages, and although `StartJog` ignores them during a jog, after an interruption one of them could set the motor going again without a fresh press. Bit 30 of the message's `LParam` says the key was already down, so only a message with that bit clear starts motion. Repeats are still swallowed, otherwise the focus would wander during the hold. On release I look at the key code alone, so holding a modifier at that moment cannot hide the stop.

Two traces show the difference. Press forward with the mouse and have another window take the capture: today that sends 2 and nothing more, while with the new handlers it sends 2 and then 4. Hold the right arrow with the drive enabled, let it repeat ten times and let go: today no rotation command is sent at all, while afterwards it is 2 once on the first message and 4 on release. An ordinary forward press and release still gives 2 followed by 4.

The disable path changes slightly as well. With a key held, the operator can now click the enable button, which mouse-only jogging made awkward. `StopJog` runs before `TestRunStop`, so motion ends before the stop routine begins, and at rest it sends nothing extra. Closing the window while enabled probably reaches the same branch, which should be confirmed by closing it during a keyboard jog.

The visible additions are small. The running button turns green, the colour the enable button already uses, and returns to `SystemColors.Control` on stop; a keyboard jog has no pressed look of its own, so this is its only feedback. A short label names the keys and goes through `Lang.Tr` like its neighbour. The new text probably needs an entry wherever translations are kept, and I still have to check what happens without one. The existing captions and button fields keep their names, which matters because a monitoring test looks up `_btnForward` by that name and reads its enabled state.

Tests should pin the command sequences: press and release gives one start and one stop, a capture change or deactivation during a hold gives exactly one stop, and a later release adds none. Repeated key-downs give a single start, and a repeat arriving after an interruption gives none. With both arrows down, the second sends nothing and the first release of either stops the motor. Finally, with the buttons disabled, neither arrow may send anything.

@@ -1,9 +1,10 @@
 /*
  * Jogs the motor from a small docked window. The enable button writes the jog speed, switches jog
  * mode on and enables the drive, then records that in ServoProject.ServoEnable; pressing it again
- * runs the stop routine. While the drive is enabled, holding the forward or reverse button sends a
- * rotation command, releasing either button sends the same stop command, and the speed box is
- * locked. Closing the window while enabled takes the stop path first.
+ * runs the stop routine. While the drive is enabled, holding the forward or reverse button, or the
+ * right or left arrow key, sends a rotation command. Letting go, or losing the mouse or the window
+ * focus meanwhile, sends the same stop command. The speed box is locked while the drive is enabled.
+ * Closing the window while enabled takes the stop path first.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 namespace Servo
 {
     /// <summary>
-    /// 试运行：点动速度，使能，按住正转/反转按钮点动
+    /// 试运行：点动速度，使能，按住正转/反转按钮或 →/← 键点动
     /// </summary>
     public class TestRunForm : DockContent
     {
@@ -44,6 +45,11 @@
         private readonly Button _btnForward = new Button { AutoSize = true, Enabled = false };
         private readonly Button _btnReverse = new Button { AutoSize = true, Enabled = false };
 
+        /// <summary>
+        /// The button whose direction is running, or null while the motor is at rest.
+        /// </summary>
+        private Button _jogButton;
+
         public TestRunForm()
         {
             Text = Lang.Tr("试运行");
@@ -51,22 +57,27 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
+            // The form has to see key releases whichever control has the focus.
+            KeyPreview = true;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _btnEnable.Text = Lang.Tr("使能");
             _btnForward.Text = Lang.Tr("正转");
             _btnReverse.Text = Lang.Tr("反转");
             _btnEnable.Click += BtnEnable_Click;
-            // Pressing sends 2 for forward and 3 for reverse. Releasing either button sends 4, so
-            // letting go ends motion in both directions.
-            _btnForward.MouseDown += (o, e) => ConfigurationLimit.MotorRotation(2);
-            _btnReverse.MouseDown += (o, e) => ConfigurationLimit.MotorRotation(3);
-            _btnForward.MouseUp += (o, e) => ConfigurationLimit.MotorRotation(4);
-            _btnReverse.MouseUp += (o, e) => ConfigurationLimit.MotorRotation(4);
+            // Capture can be lost without a MouseUp when another window takes over the mouse, so
+            // that ends the jog as well.
+            foreach (var button in new[] { _btnForward, _btnReverse })
+            {
+                button.MouseDown += (o, e) => StartJog((Button)o);
+                button.MouseUp += (o, e) => StopJog();
+                button.MouseCaptureChanged += (o, e) => StopJog();
+            }
             var panel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             panel.Controls.AddRange(new Control[]
             {
-                new Label { Text = Lang.Tr("点动速度(rpm)"), AutoSize = true }, _nudSpeed, _btnEnable, _btnReverse, _btnForward
+                new Label { Text = Lang.Tr("点动速度(rpm)"), AutoSize = true }, _nudSpeed, _btnEnable, _btnReverse, _btnForward,
+                new Label { Text = Lang.Tr("按住 ←/→ 键点动"), AutoSize = true }
             });
             Controls.Add(panel);
             FormClosing += (o, e) =>
@@ -75,6 +86,57 @@
                 // would stop it.
                 if (ServoProject.ServoEnable) BtnEnable_Click(this, EventArgs.Empty);
             };
+        }
+
+        private void StartJog(Button button)
+        {
+            // The first direction held wins; another one is ignored until the motor is stopped.
+            if (_jogButton != null) return;
+            _jogButton = button;
+            button.BackColor = Color.Green;
+            // 2 is forward, 3 is reverse.
+            if (button == _btnForward) ConfigurationLimit.MotorRotation(2);
+            else ConfigurationLimit.MotorRotation(3);
+        }
+
+        private void StopJog()
+        {
+            if (_jogButton == null) return;
+            _jogButton.BackColor = SystemColors.Control;
+            _jogButton = null;
+            // 4 ends motion in both directions.
+            ConfigurationLimit.MotorRotation(4);
+        }
+
+        private Button JogButtonFor(Keys key)
+        {
+            // Matches the layout: reverse is the left button, forward the right one.
+            if (key == Keys.Left) return _btnReverse;
+            if (key == Keys.Right) return _btnForward;
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var button = JogButtonFor(keyData);
+            if (button == null || !button.Enabled) return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set on auto-repeat. Only a fresh press starts motion, so a key still held
+            // after an interruption does not restart the motor.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) StartJog(button);
+            return true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (JogButtonFor(e.KeyCode) != null) StopJog();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // A release that happens in another window never arrives here.
+            StopJog();
+            base.OnDeactivate(e);
         }
 
         private void BtnEnable_Click(object sender, EventArgs e)
@@ -92,6 +154,8 @@
             {
                 // This branch does not clear ServoEnable itself; the lines below read the flag
                 // after TestRunStop returns.
+                // An arrow key may still be held, so motion is ended before the stop routine runs.
+                StopJog();
                 ServoInformation.TestRunStop();
             }
             _btnEnable.BackColor = ServoProject.ServoEnable ? Color.Green : SystemColors.Control;
